The test fixture helpers fail in confusing ways when a fixture cannot be built. If a loader or engine DLL is missing from the test output folder, the fake Unity game setup fails with only a bare copy error. If game detection stops recognising a layout, a test fails later with a null reference. A port clash stops the local server with an error that does not mention the port. Bad paths passed to Write, or nameless zip entries, produce generic framework messages. Each of these failures should say which fixture broke and why, so a broken test setup is not mistaken for a product bug.

These helpers build every fixture the tests use. When one of them fails, the failure looks like a problem in the code under test. That is the weakness I want to fix. I want no change in behaviour when things work, and a clear message when the setup itself is wrong.

Start with UnityGame. It copies UnityEngine.dll, MelonLoader.dll, BepInEx.dll and 0Harmony.dll from `Bin`, the test output directory, with plain `File.Copy` calls. If the test project stops copying one of these assemblies, `File.Copy` throws a FileNotFoundException that only names the source path. Nothing says that the file is supposed to come from the test project's references. I will route those four copies through one small private helper. It checks `File.Exists` on the source first and throws a FileNotFoundException that names the assembly, the output folder and where the file normally comes from. The exception type stays the same and the source path is still passed as `FileName`. Only the message gets clearer. The mscorlib copy comes from the running runtime's own location, so it cannot go missing in this way, and I leave it alone.

Next is detection. All three game builders return `GameInfo.FromPath(...)` directly. UnityGame also dereferences the result right away with `g.Loader = ModLoader.MelonLoader` when `melon` is true. If FromPath ever returns null for a layout, perhaps because the detection rules change, UnityGame with melon throws a NullReferenceException from inside the fixture. The other builders hand null to the test, which then fails somewhere unrelated. I will add a second private helper that calls FromPath and throws InvalidOperationException naming the kind of layout and its path when the result is null. I deliberately do not catch exceptions thrown by FromPath itself. Some tests wrap a fixture call in `Assert.Throws<UserMessageException>`. Wrapping or retyping an exception from detection could change what those tests observe. Only the null result gets a new, explicit failure. Plutonium without a launcher is probably still recognised, because the path handed to FromPath is storage/t6 either way. So the `launcher: false` fixture should keep returning a real GameInfo. That assumption rests on the detection code and is worth checking when the change runs.

The server setup has a known race. A TcpListener on port 0 picks a free port and is stopped at once. Another process could take that port before `PhantomServer.Server` binds it. Today, whatever Start throws leaves the helper with no hint about the port or the data folder. I will wrap the construction and Start in a try/catch. It rethrows as InvalidOperationException with the port and `ServerData` in the message and keeps the original exception as the inner exception. If Start throws, `_server` is never assigned, so the next call tries again with a fresh port. That matches today's behaviour. I also guard against Start returning null. That would otherwise show up as a NullReferenceException on `_server.Url` a few lines below, before the environment variables are exported. I keep the `_server` field and the sequence of the two SetEnvironmentVariable calls exactly as they are.

For Write, the weak spot is a bare file name. `Path.GetDirectoryName("Lib.dll")` returns an empty string, and `Directory.CreateDirectory("")` then throws a generic ArgumentException about an empty path. The message gives no hint that the caller forgot to combine the name with a fixture folder. I will compute the directory once. If it is null or empty, I throw ArgumentException with parameter name "path", explain that a path with a folder is needed, for example one from Dir, and include the given path. A null path currently produces ArgumentNullException, which derives from ArgumentException, so callers that catch ArgumentException still catch the new ArgumentException. Every normal call, such as `TestEnv.Write(Path.Combine(folder, "sub", "Lib.dll"))`, still creates sub and writes "x" just as before.

Zip parses each entry as "name=text" by splitting on the first '='. An entry like "=text", or an empty string, gives an empty name. `CreateEntry("")` then throws an ArgumentException from the compression library that does not show which argument of the params list was wrong. I will check `parts[0].Length == 0` and throw ArgumentException naming "entries". The message quotes the offending entry and reminds the caller of the two accepted forms. Entries such as "../boese.dll" have a non-empty name, so they still reach the archive unchanged. The path-traversal test that depends on them is unaffected.

Here are two concrete examples. `Zip("=neu")` today splits into "" and "neu" and fails inside CreateEntry with the library's generic message. Afterwards it fails before any entry is created, with a message that quotes "=neu". `Zip("src/Menu.cs")` splits into a single part, writes an entry src/Menu.cs with content "x", and returns the path to Pack.zip, exactly as today.

A second example is `UnityGame(melon: false)` when BepInEx.dll is missing from `Bin`. Today `File.Copy` fails with a FileNotFoundException for that path. Afterwards the same exception type carries a message that names BepInEx.dll and the output folder, and it fails before the copy is attempted. When all assemblies are present, the copies land in the same target folders as now, in the same order: BepInEx.dll first, then 0Harmony.dll.

I considered logging or an Assert-based approach, but these are plain static helpers called from constructors and test bodies. Exceptions with precise messages are the idiomatic failure mode here, and xunit reports them as they are. Inner exceptions are kept wherever I wrap something, so no diagnostic detail is lost.

No comments become false through this. The comment about loader files being copied only when `loader` is true still holds. The one about the server keeping its data in the run's temp root still holds too, since `ServerData` is assigned before the try. A useful test would call `TestEnv.Write("Lib.dll")` and `TestEnv.Zip("=x")` and assert ArgumentException, with "path" and "entries" as parameter names.

@@ -59,7 +59,18 @@
                 l.Stop();
                 // The server keeps its data inside the run's temp root.
                 ServerData = Dir("server");
-                _server = new PhantomServer.Server(port, ServerData, "org-test", "devin-test", DevinKey).Start();
+                try
+                {
+                    _server = new PhantomServer.Server(port, ServerData, "org-test", "devin-test", DevinKey).Start();
+                }
+                catch (Exception e)
+                {
+                    // Another process may take the port between l.Stop() and the bind; name it so the
+                    // failure is not mistaken for a broken account or Devin client.
+                    throw new InvalidOperationException("Testserver ließ sich auf Port " + port + " nicht starten (Daten: " + ServerData + ").", e);
+                }
+                if (_server == null)
+                    throw new InvalidOperationException("Testserver auf Port " + port + ": Start() lieferte keinen Server.");
                 Environment.SetEnvironmentVariable("PHANTOM_ACCOUNT_URL", _server.Url);
                 Environment.SetEnvironmentVariable("PHANTOM_DEVIN_URL", _server.Url);
             }
@@ -82,9 +93,30 @@
         {
             // Parent folders are created first, so nested paths like sub/Lib.dll can be written in
             // one call.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir))
+                throw new ArgumentException("Write braucht einen Pfad mit Ordner (etwa aus Dir()), nicht nur einen Dateinamen: \"" + path + "\"", "path");
+            Directory.CreateDirectory(dir);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Kopiert eine Test-Assembly aus dem Testausgabeordner an target.</summary>
+        static void CopyFromBin(string name, string target)
+        {
+            var source = Path.Combine(Bin, name);
+            if (!File.Exists(source))
+                throw new FileNotFoundException("Die Test-Assembly " + name + " fehlt im Testausgabeordner " + Bin + "; sie kommt aus den Verweisen des Testprojekts.", source);
+            File.Copy(source, target);
+        }
+
+        /// <summary>Erkennt den Aufbau wie die App; null heißt, der Testaufbau passt nicht mehr zur Erkennung.</summary>
+        static GameInfo Detect(string path, string kind)
+        {
+            var g = GameInfo.FromPath(path);
+            if (g == null)
+                throw new InvalidOperationException("GameInfo.FromPath erkennt den " + kind + "-Testaufbau unter " + path + " nicht.");
+            return g;
         }
 
         /// <summary>Unity-Spiel (Mono) mit den Stand-in-Assemblys und BepInEx oder MelonLoader.</summary>
@@ -97,19 +129,19 @@
             var managed = Path.Combine(root, "Game_Data", "Managed");
             Directory.CreateDirectory(managed);
             File.Copy(typeof(object).Assembly.Location, Path.Combine(managed, "mscorlib.dll"));
-            File.Copy(Path.Combine(Bin, "UnityEngine.dll"), Path.Combine(managed, "UnityEngine.dll"));
+            CopyFromBin("UnityEngine.dll", Path.Combine(managed, "UnityEngine.dll"));
             if (loader && melon)
             {
                 Directory.CreateDirectory(Path.Combine(root, "MelonLoader", "net35"));
-                File.Copy(Path.Combine(Bin, "MelonLoader.dll"), Path.Combine(root, "MelonLoader", "net35", "MelonLoader.dll"));
+                CopyFromBin("MelonLoader.dll", Path.Combine(root, "MelonLoader", "net35", "MelonLoader.dll"));
             }
             else if (loader)
             {
                 Directory.CreateDirectory(Path.Combine(root, "BepInEx", "core"));
-                File.Copy(Path.Combine(Bin, "BepInEx.dll"), Path.Combine(root, "BepInEx", "core", "BepInEx.dll"));
-                File.Copy(Path.Combine(Bin, "0Harmony.dll"), Path.Combine(root, "BepInEx", "core", "0Harmony.dll"));
+                CopyFromBin("BepInEx.dll", Path.Combine(root, "BepInEx", "core", "BepInEx.dll"));
+                CopyFromBin("0Harmony.dll", Path.Combine(root, "BepInEx", "core", "0Harmony.dll"));
             }
-            var g = GameInfo.FromPath(root);
+            var g = Detect(root, "Unity");
             // Loader is set after detection, even when no loader files were copied.
             if (melon) g.Loader = ModLoader.MelonLoader;
             return g;
@@ -125,7 +157,7 @@
             var win64 = Path.Combine(root, "Game", "Binaries", "Win64");
             Write(Path.Combine(win64, "Game-Win64-Shipping.exe"));
             if (ue4ss) { Write(Path.Combine(win64, "dwmapi.dll")); Write(Path.Combine(win64, "ue4ss", "UE4SS.dll")); }
-            return GameInfo.FromPath(root);
+            return Detect(root, "Unreal");
         }
 
         /// <summary>Plutoniums storage\t6; mit Launcher, wenn launcher gesetzt ist.</summary>
@@ -135,7 +167,7 @@
             Directory.CreateDirectory(Path.Combine(root, "storage", "t6"));
             if (launcher) Write(Path.Combine(root, "bin", "plutonium-launcher-win32.exe"));
             // The game path is storage/t6, and the launcher sits two levels up under bin.
-            return GameInfo.FromPath(Path.Combine(root, "storage", "t6"));
+            return Detect(Path.Combine(root, "storage", "t6"), "Plutonium");
         }
 
         public static string Zip(params string[] entries)
@@ -147,6 +179,8 @@
                 {
                     // "name=text" oder nur "name" (Inhalt "x").
                     var parts = e.Split(new[] { '=' }, 2);
+                    if (parts[0].Length == 0)
+                        throw new ArgumentException("Zip-Eintrag ohne Namen: \"" + e + "\" (erwartet \"name\" oder \"name=text\").", "entries");
                     // UTF8Encoding(false) writes no BOM, so reading back gives exactly the text,
                     // e.g. "neu".
                     using (var w = new StreamWriter(z.CreateEntry(parts[0]).Open(), new UTF8Encoding(false)))
